The damage and ward modifiers for ambushes and flee fights are buried as bare numbers in the damage distribution, while neighbouring combat values such as the elite, wounded and flee strength factors can be changed at run time. Someone balancing combat therefore cannot soften a chase or sharpen an ambush without rebuilding the game. Make each ambush and flee fight modifier, including the fixed and random parts of the target damage multiplier in a chase, adjustable at run time like the other tuning values. With nothing adjusted, every fight must resolve exactly as it does today.

The tuning class already exposes values such as FleeCSFactor and WoundedDefFactor as public static fields, so a balancing session can change them while the game runs. The situational part of the damage distribution does not follow that pattern. An ambush multiplies targetDMGFactor by a literal 1.3, and a flee fight applies a run of further literals: 0.2 off the attacker damage, 0.4 off the defender damage and then a factor of 0.55, 2 and 0.5 on the two wards, and 2 plus a random float on the target damage. None of these can be reached from outside the method.

The need is sharpest for flee fights, because several numbers act together there. FleeCSFactor and FleeDefFactor look related, but these lines read neither of them, so changing those two leaves this arithmetic untouched. I want separate names with a FleeFight prefix, so nobody takes them for the existing pair, and one ambush value beside them. Reusing FleeDefFactor for the defender ward would be tempting, since both happen to be 0.5, but it would tie two independent balance decisions together and a change to one would silently move the other.

Public static fields are the right form because the class already works that way; GameCharacter, for instance, reads EliteCSFactor directly. Constants would name the numbers but still need a rebuild. Extra parameters on the method would push balance values onto whoever calls it, probably the combat code, and would change a signature that nothing else requires me to touch. With fields, the signature stays and the lookup happens on every call, so an adjusted value takes effect at the next distribution.

The target multiplier needs two values. Today it is 2f + Game.GetFloatRandom(), which has a fixed part and a random part. One field for the fixed part would leave the swing of a chase out of reach, so I scale the random float by its own field with a default of 1. The random float is still drawn exactly once per flee fight, even when its scale is 0, so the sequence of random numbers does not shift with the settings.

Take incoming factors of 1 for attacker and defender damage and 0.5 for target damage, with a chase factor of 2 and no ambush. Today the attacker ends at (1 - 0.2) / 2 = 0.4, the defender at (1 - 0.4) * 0.55 = 0.33, and the target at 0.25 times 2 plus the random float. With the defaults the new lines give the same figures. If the defender penalty is lowered to 0.2, the defender ends at 0.8 * 0.55 = 0.44 and the rest does not move. For an ambush without a chase, a target factor of 0.5 becomes 0.65 today and by default, and 0.75 if the ambush value is set to 1.5.

The subtractions can go below zero. An incoming defender factor of 0.25 already gives (0.25 - 0.4) * 0.55 = -0.0825, and a larger penalty would make that more common. I do not add a floor: it would alter results with untouched settings, which the task rules out. The comment on the new fields says that the penalties are subtracted and not clamped, so whoever raises them knows.

The halving tied to the combat attribute stays a literal. It is neither an ambush nor a flee modifier, and its position before the ambush step remains. The chase factor check against 0 also stays, along with the order of subtraction, division and multiplication. The method summary quotes 1.3, and the traced example assumes today's numbers, so both comments have to be reworded to refer to the adjustable values and their defaults.

A test should pin the default results for an ambush, a flee fight and both together, including a chase factor of 0. It should then move each field alone and check that only the matching output changes, and that a random scale of 0 makes the target multiplier exactly the fixed part. Because the fields are static, each test has to restore what it changed, or later cases will inherit the adjusted values.

@@ -38,6 +38,19 @@
   public static float WoundedDefFactor = 0.5f;
   public static float FleeCSFactor = 0.25f;
   public static float FleeDefFactor = 0.5f;
+  /// <summary>
+  /// Situational modifiers read by GetDamageDistribution. The penalties are subtracted from the
+  /// damage factors and are not clamped, so a large penalty can push a factor below 0. The target
+  /// damage of a flee fight is multiplied by the base plus the random scale times a random float.
+  /// </summary>
+  public static float AmbushTargetDMGFactor = 1.3f;
+  public static float FleeFightAttackerDMGPenalty = 0.2f;
+  public static float FleeFightDefenderDMGPenalty = 0.4f;
+  public static float FleeFightDefenderDMGFactor = 0.55f;
+  public static float FleeFightAttackerWardFactor = 2f;
+  public static float FleeFightDefenderWardFactor = 0.5f;
+  public static float FleeFightTargetDMGBase = 2f;
+  public static float FleeFightTargetDMGRandomScale = 1f;
   public static int FightingPassengerCS = 4;
   public static int FightingPassengerDef = 1;
   public static int MaximumEnemyLeaders = 1;
@@ -166,7 +179,8 @@
   /// Fills five damage and ward factors from a critical test result. When the player attacks, the
   /// result is mirrored (a Success reads the Fail row, a CritSuccess reads the CritFail row). An
   /// unknown result leaves all factors at 0. Target damage is then halved by a combat attribute and
-  /// multiplied by 1.3 in an ambush. A flee fight further changes all five factors.
+  /// multiplied by AmbushTargetDMGFactor in an ambush. A flee fight further changes all five
+  /// factors, using the FleeFight tuning values and the chase factor.
   /// </summary>
   public static void GetDamageDistribution(
     CriticalTestResult _testResult,
@@ -242,22 +256,23 @@
     if (crewCombat != null && crewCombat.HasAttribute("recIylqNd2SVjjoJb"))
       targetDMGFactor *= 0.5f;
     if (crewCombat.IsAmbush())
-      targetDMGFactor *= 1.3f;
+      targetDMGFactor *= CrewCombatTweak.AmbushTargetDMGFactor;
     // A chase factor of 0 leaves the factors undivided, which avoids a division by zero.
     float fleeChaseFactor = crewCombat.GetFleeChaseFactor();
     if (!fleeFight)
       return;
-    // Traced for the Success row with chase factor 2: attacker (1 − 0.2)/2 = 0.4, defender (1 −
-    // 0.4) × 0.55 = 0.33, wards 0.5 and 0.75, target 0.5/2 = 0.25, then multiplied by 2 plus a
-    // random float.
-    attackerDMGFactor -= 0.2f;
+    // Traced with the default FleeFight values for the Success row with chase factor 2: attacker
+    // (1 − 0.2)/2 = 0.4, defender (1 − 0.4) × 0.55 = 0.33, wards 0.5 and 0.75, target 0.5/2 = 0.25,
+    // then multiplied by 2 plus a random float.
+    attackerDMGFactor -= CrewCombatTweak.FleeFightAttackerDMGPenalty;
     attackerDMGFactor = (double) fleeChaseFactor == 0.0 ? attackerDMGFactor : attackerDMGFactor / fleeChaseFactor;
-    defenderDMGFactor -= 0.4f;
-    defenderDMGFactor *= 0.55f;
-    attackerWardFactor *= 2f;
-    defenderWardFactor *= 0.5f;
+    defenderDMGFactor -= CrewCombatTweak.FleeFightDefenderDMGPenalty;
+    defenderDMGFactor *= CrewCombatTweak.FleeFightDefenderDMGFactor;
+    attackerWardFactor *= CrewCombatTweak.FleeFightAttackerWardFactor;
+    defenderWardFactor *= CrewCombatTweak.FleeFightDefenderWardFactor;
     targetDMGFactor = (double) fleeChaseFactor == 0.0 ? targetDMGFactor : targetDMGFactor / fleeChaseFactor;
-    targetDMGFactor *= 2f + Game.GetFloatRandom();
+    // The random float is drawn once whatever the scale, even when the scale is 0.
+    targetDMGFactor *= CrewCombatTweak.FleeFightTargetDMGBase + CrewCombatTweak.FleeFightTargetDMGRandomScale * Game.GetFloatRandom();
   }
 
   public static bool IsCrewCombatRole(RoleType roleType)
